When the bundle's quiet uninstall command runs, both of its output streams are redirected but never read. A command that prints more than the pipe buffer holds stalls on its own writes. After five minutes the wait gives up, the process is left running and no metric is sent. Whatever the command printed is thrown away, so the installer log gives no clue why a bundle removal failed.

The command should always be able to finish, and its output should appear in the installer log, shortened if long. A command that passes the five-minute limit should be ended, and a "Timed out after 5 minutes" failure metric should be sent.

Inside UninstallWiXProduct, once a matching uninstall entry has been found and the quoted executable parsed out, the ProcessStartInfo is set with UseShellExecute off and both RedirectStandardError and RedirectStandardOutput on. The comment explains that shell execution is off only so the streams can be redirected. The process is then started and waited on with WaitForExit for five minutes, and nothing ever reads either stream. Redirection swaps the child's console handles for anonymous pipes owned by our process. A child that writes to a full pipe blocks until someone reads it, and nobody does.

That makes the redirection worse than useless. Take a bundle engine that prints a lot of diagnostic text while uninstalling, more than the pipe buffer can hold. Under the present lines it fills the buffer and blocks on its next write. WaitForExit returns false after 300000 ms, and "Wait for exit failed" is logged. The comment spells out the rest: the process is left running and no metric is sent. The scan then breaks out, the installer moves on with the old bundle still registered, and a hung process sits in the background. A bundle that prints little finishes normally, but its output is dropped without a trace. The one piece of information that would explain a non-zero exit code never reaches the log.

There are two plain fixes the code itself suggests. I could stop redirecting and let the child inherit no console, which removes the deadlock but also throws away any chance of seeing what the command said. Or I could keep redirecting and call ReadToEnd on both streams, but reading two streams synchronously in sequence can still deadlock: if the child fills stderr while we block on stdout, both sides wait forever. ReadToEnd also has no timeout, which would defeat the five-minute limit. Reading both streams asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine right after Start, avoids both traps. Each stream is drained as lines arrive, on its own thread-pool callback, and the existing WaitForExit with a timeout keeps its meaning.

Those callbacks run on pool threads, so the collected text needs a lock. The end of each stream is signalled by a DataReceived call with null Data. I want a small collector per stream: a StringBuilder, a closed flag and a sync object, guarded with lock and Monitor.PulseAll/Monitor.Wait. I prefer this over a ManualResetEvent because it owns nothing disposable. A late callback that arrives after the Process is disposed then can't hit a disposed wait handle and throw on a pool thread, which would take down the installer process. I'll make it a private nested class, since nothing outside the action should use it. Monitor needs System.Threading, so that import has to come in. Stopwatch and DataReceivedEventArgs are already covered by System.Diagnostics.

Waiting for the last lines has a subtlety. WaitForExit with a timeout returning true does not promise that the asynchronous readers have seen the end of both streams, so the final lines may still be in flight. The parameterless WaitForExit does wait for that, but it waits without limit. A bundle engine that starts a child which inherits the pipe handles and keeps running would hold the streams open and hang the custom action forever. So I bound the wait for the end of each stream with a new constant of 5000 ms. The collector's WaitForClose recomputes the remaining time on each pass, because Monitor.Wait can wake early. If either stream is still open after that, I log that fact, call CancelOutputRead and CancelErrorRead so no further handlers fire, and log what was collected so far.

For the timeout itself, the comment about leaving the process running now has to go, because the new behaviour is to end it. Process.Kill ends only that process, not anything it started, and I note that in a comment rather than pretend otherwise. Kill can throw if the process exited between the wait and the call, or if it runs beyond our rights. I catch that locally and log it. Otherwise the exception would escape to the surrounding "Exception executing uninstall" handler, skip the break, and let the scan go on to run another command. The break comment says scanning stops once one matching command has been started, whether it timed out, failed or succeeded, and that must stay true. After the kill attempt a failure metric goes out with the details "Timed out after 5 minutes". It uses the same WixUninstallFailed event type as every other bundle-removal problem, so the metric payload shape is unchanged and only a new cause text appears.

The exit-code path keeps its exact behaviour: "Process exited with code N" is logged, and a non-zero code sends "Exit code N" with the same wording as before. I deliberately leave the output out of the metric details. Command output can be long and may contain paths from the user's machine, and the existing details strings are fixed in form. The output goes only to the installer log, through WriteLog with the same "UninstallWiXProduct " prefix the local Log function uses, so its lines sit with the rest of the action's messages.

Long output would bloat the installer log, so a helper cuts each stream to a fixed number of characters, 4000, and appends "..." when it does. Empty or whitespace-only output writes nothing, so a quiet command adds no noise. Standard output is logged before standard error, after the exit code or timeout message, which reads naturally in the log.

The five-minute figure was a literal inside TimeSpan.FromMinutes(5). It now feeds both the wait and the timeout metric text, so it becomes a constant next to the rollout bounds. The message and the actual limit then cannot drift apart. The drain wait and the logged length become constants there too, each with a short summary in the same style as the others.

Two examples under the new lines. First, the chatty bundle from before: its lines are consumed as they arrive, it finishes in its own time and exits with 0. "Process exited with code 0" is logged, no metric is sent, and the first 4000 characters of its output appear under "UninstallWiXProduct standard output:". Second, a command that simply never returns: after 300000 ms "Wait for exit failed" and "Process killed after timeout" are logged, and "Timed out after 5 minutes" is sent as a WixUninstallFailed metric. Any output it produced before the timeout is logged once the streams close, or after the 5000 ms drain limit. Today that second case logs only the wait failure and leaves the process alive.

Edge cases. If Start throws, nothing changes: BeginOutputReadLine is never reached, and the exception goes to the existing handler, which logs it and sends a metric, and the scan continues as before. The handlers are attached before Start, so no early line can be missed. The collectors outlive the Process object, and since they only touch a StringBuilder and a flag under a lock, a late callback is harmless. The action still returns Success in every case.

A test should pin down that a command writing far more than a pipe buffer exits normally with its exit code logged, rather than hitting the timeout. It should check that a non-zero exit still sends exactly "Exit code N", and that output longer than the limit is cut with the trailing marker. The timeout path is harder to test without waiting five minutes. It is probably worth checking that the existing test harness can reach it, though that may need the constant to become adjustable later, which I leave alone for now.

@@ -21,6 +21,7 @@
     using System.Net.Http;
     using System.Reflection;
     using System.Text;
+    using System.Threading;
     using System.IO;
 
     public class CustomActions
@@ -49,6 +50,23 @@
         /// its upper bound.
         /// </summary>
         private const int maxRolloutId = 100;
+
+        /// <summary>
+        /// Minutes UninstallWiXProduct waits for a bundle's quiet uninstall command before killing
+        /// it.
+        /// </summary>
+        private const int uninstallTimeoutMinutes = 5;
+
+        /// <summary>
+        /// Milliseconds to wait, once the uninstall command has ended or been killed, for the last
+        /// lines of each output stream to be read.
+        /// </summary>
+        private const int outputDrainMilliseconds = 5000;
+
+        /// <summary>
+        /// Characters of each output stream written to the installer log; longer output is cut.
+        /// </summary>
+        private const int maxLoggedOutputLength = 4000;
 
         /// <summary>
         /// Relative to the LocalApplicationData folder of the account the action runs under.
@@ -417,22 +435,47 @@
                                             info.Arguments = arguments;
 
                                             // Shell execution must be off for standard output and
-                                            // error to be redirected.
+                                            // error to be redirected. Both streams are read as
+                                            // lines arrive, so a command that writes more than the
+                                            // pipe buffer holds never blocks waiting for a reader.
                                             info.UseShellExecute = false;
                                             info.RedirectStandardError = true;
                                             info.RedirectStandardOutput = true;
 
+                                            ProcessOutputCollector standardOutput = new ProcessOutputCollector();
+                                            ProcessOutputCollector standardError = new ProcessOutputCollector();
+
                                             using (Process process = new Process())
                                             {
                                                 process.StartInfo = info;
+                                                process.OutputDataReceived += standardOutput.OnDataReceived;
+                                                process.ErrorDataReceived += standardError.OnDataReceived;
                                                 process.Start();
-
-                                                TimeSpan timeout = TimeSpan.FromMinutes(5);
+                                                process.BeginOutputReadLine();
+                                                process.BeginErrorReadLine();
+
+                                                TimeSpan timeout = TimeSpan.FromMinutes(uninstallTimeoutMinutes);
                                                 // Waits up to 300000 ms. On timeout the process is
-                                                // left running and no metric is sent.
+                                                // killed and a failure metric is sent.
                                                 if (process.WaitForExit((int)timeout.TotalMilliseconds) == false)
                                                 {
                                                     Log("Wait for exit failed");
+
+                                                    // Kill ends only this process; anything it started
+                                                    // keeps running.
+                                                    try
+                                                    {
+                                                        process.Kill();
+                                                        Log("Process killed after timeout");
+                                                    }
+                                                    catch (Exception exception)
+                                                    {
+                                                        // The process may have exited between the wait
+                                                        // and the kill, or may be beyond our rights.
+                                                        Log($"Failed to kill process: {exception}");
+                                                    }
+
+                                                    SendWixUninstallFailedMetric($"Timed out after {uninstallTimeoutMinutes} minutes", session);
                                                 }
                                                 else
                                                 {
@@ -445,6 +488,22 @@
                                                         SendWixUninstallFailedMetric($"Exit code {process.ExitCode}", session);
                                                     }
                                                 }
+
+                                                // WaitForExit with a timeout doesn't wait for the last
+                                                // lines to be read, and a child process holding the
+                                                // pipes open could keep both streams open without
+                                                // limit, so the wait for them is bounded.
+                                                bool outputClosed = standardOutput.WaitForClose(outputDrainMilliseconds);
+                                                bool errorClosed = standardError.WaitForClose(outputDrainMilliseconds);
+                                                if (!outputClosed || !errorClosed)
+                                                {
+                                                    Log("Process output still open, logging what was read");
+                                                    process.CancelOutputRead();
+                                                    process.CancelErrorRead();
+                                                }
+
+                                                LogProcessOutput("standard output", standardOutput, session);
+                                                LogProcessOutput("standard error", standardError, session);
                                                 // Scanning stops once one matching command has been
                                                 // started, whether it timed out, failed or
                                                 // succeeded. An exception thrown before or during
@@ -480,6 +539,26 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Writes what a quiet uninstall command printed on one stream to the installer log, cut to
+        /// maxLoggedOutputLength characters. Empty output writes nothing.
+        /// </summary>
+        private static void LogProcessOutput(string streamName, ProcessOutputCollector collector, Session session)
+        {
+            string text = collector.GetText().Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > maxLoggedOutputLength)
+            {
+                text = text.Substring(0, maxLoggedOutputLength) + "...";
+            }
+
+            WriteLog($"UninstallWiXProduct {streamName}: {text}", session);
+        }
+
         [CustomAction]
         public static ActionResult SendInstallationStartedMetric(Session session)
         {
@@ -614,5 +693,64 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Collects the lines of one redirected stream. DataReceived handlers run on thread-pool
+        /// threads and signal the end of the stream with null data, so every access is locked.
+        /// Nothing here is disposable, so a late callback after the process is disposed is harmless.
+        /// </summary>
+        private sealed class ProcessOutputCollector
+        {
+            private readonly object sync = new object();
+            private readonly StringBuilder text = new StringBuilder();
+            private bool closed = false;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (sync)
+                {
+                    if (e.Data == null)
+                    {
+                        closed = true;
+                        Monitor.PulseAll(sync);
+                    }
+                    else
+                    {
+                        text.AppendLine(e.Data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the end of the stream has been seen, or false when the timeout
+            /// passes first.
+            /// </summary>
+            public bool WaitForClose(int millisecondsTimeout)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    // Monitor.Wait can wake early, so the remaining time is recomputed each pass.
+                    while (!closed)
+                    {
+                        int remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(sync, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            public string GetText()
+            {
+                lock (sync)
+                {
+                    return text.ToString();
+                }
+            }
+        }
     }
 }
